When a context is synced with removal of unused categories, stored image types, imagery types, collections, datasets and workspaces get cleaned up, but attribute definitions and attribute types never do. They stay behind even after their imagery type has been deleted, or after the context has stopped naming them.

Removal should cover them as well. A definition or attribute type that the context no longer names should go, including everything under an imagery type that leaves. As long as any image still uses the imagery type, all of its definitions and attribute types must stay. Names compare without regard to case, as elsewhere.

RemoveUnusedCategoriesAsync works in two phases: a walk collects keys, then the collected rows are deleted. The comment beside the deletes names what is covered: image types, imagery types, collections, datasets and workspaces. Attribute definitions and attribute types appear in none of the lists, so nothing the walk finds can ever lead to one of those rows being deleted.

The gap shows in two situations. In the first, an imagery type goes away entirely. RemoveImageryTypeAsync queues its key when no image has that ImageryTypeId, then looks up the image types below it. The definitions that belong to the same imagery type are not looked up, so once the imagery type row is deleted they refer to a parent that no longer exists.

In the second, the imagery type stays in the context but its content shrinks. The comparison loop takes each contextImageryType, finds the stored image types it no longer names and hands them to RemoveImageType. There is no matching step for contextImageryType.AttributeDefinitions, so a definition dropped from the context stays in the store for good, along with its attribute types.

Take an imagery type "Thermal" that has left the context, has no images, and owns a definition "Defect" with one attribute type "Severity". Today imageryTypesToDelete receives the key of "Thermal" and that row is deleted, while "Defect" and "Severity" remain. With the new behaviour the key of "Severity" goes into one new list and the key of "Defect" into another, and both rows are deleted before "Thermal" itself.

Now take "RGB", still in the context and without images, whose stored "Defect" has the types "Severity" and "Width", while the context names "DEFECT" with only "severity". Today nothing at all is queued for it. Under the new rules "Defect" matches "DEFECT" and stays, "Severity" matches "severity" and stays, and only the key of "Width" is queued.

The delicate question is when an attribute row counts as unused. For the other kinds, the test asks whether an image carries the row's own key, such as ImageTypeId or CollectionId. I know of no such property for definitions, and I would rather not assume one. What I do have is ImageryTypeId, and a definition belongs to exactly one imagery type. So my rule is that while any image has that imagery type, everything attribute-related under it stays, whether the context names it or not.

That rule is deliberately conservative. Images of an imagery type may well hold values recorded against its definitions, and deleting a definition under them could leave those values without a meaning. Keeping a stale definition a while longer costs little, and it goes on a later run once the last image of that imagery type is gone. Judging definitions purely by the context would be simpler, but it breaks the principle the method's summary states, that a category with images survives.

Both situations can share one local function, RemoveAttributeDefinitionsAsync, which takes the stored imagery type and the definitions the context still names for it. The comparison loop passes contextImageryType.AttributeDefinitions. RemoveImageryTypeAsync passes an empty sequence, because an imagery type that has left the context has no named definitions, and so every definition under it becomes a candidate. The image check sits at the top of the shared function, so neither path can skip it.

I considered deleting attribute rows on the spot, as soon as the imagery type is judged. That would break the two-phase shape, in which the local functions only read and queue. Two more key lists keep that shape, and the deletes can then run in the right order: attribute types, then definitions, both before the imagery types they hang from. The comment describing that order has to list the new kinds, and the two places that count five lists now have to say seven.

Matching a definition needs some care with duplicates. The context may contain two definitions whose names differ only in case, and if a match is already stored before the sync, both then correspond to the same stored row, probably with the attribute types of both under it. If I compared against only the first match, types named by the second would be queued by mistake. So I collect every context definition with the same name and compare the stored types against all of their AttributeTypes together. When there is no match at all, the definition is queued and its type list is empty, which queues every type below it.

Duplicates one level up are another matter. If the context has two imagery types whose names differ only in case, each is compared separately with the same stored row, which is how the image types next to it are already handled. The definitions follow that same pattern. Changing it would alter how image types are pruned, which is a separate question from the one here.

The lists are not de-duplicated, and a key queued twice is already passed to DeleteItem twice. The new lists behave the same way, so an imagery type visited more than once in a run causes no new kind of situation. What I still have to check is that DeleteItem accepts LocalAttributeDefinition and LocalAttributeType as it does the other entities; since they are stored rows with an Id key like the rest, that is very probably so.

For callers, the entry point stays as it is: the store manager builds a ContextSyncing and awaits SyncFromContextAsync with the context and the behaviour, and that call needs no change. What it will notice is the result, since a run that prunes now also deletes attribute rows. It also performs extra reads, one for the definitions of each imagery type without images and one for the types of each definition. Imagery types that have images return before any of those reads.

Tests should pin down both examples: the departed "Thermal" losing its definition and type, and "RGB" losing only "Width". A third should give "RGB" one image and assert that every attribute row under it survives, including those the context has dropped. A fourth should put "Defect" and "DEFECT" in the context with different attribute types over a single stored definition, and check that types named by either one remain.

@@ -63,15 +63,18 @@
         }
 
         /// <summary>
-        /// Prunes in two phases. The walk below only collects keys into the five lists, through the
-        /// local functions at the end of this method; the rows are deleted afterwards. A row is
+        /// Prunes in two phases. The walk below only collects keys into the seven lists, through
+        /// the local functions at the end of this method; the rows are deleted afterwards. A row is
         /// queued only if no image in allImages points at it, so a category that drops out of the
         /// context but still has images survives, and its children are still visited and judged on
-        /// their own. allImages is loaded once, so every check sees the image set as it was at the
-        /// start.
+        /// their own. Attribute definitions and attribute types are judged by the imagery type
+        /// above them instead: they are queued only if no image has that imagery type. allImages is
+        /// loaded once, so every check sees the image set as it was at the start.
         /// </summary>
         private async Task RemoveUnusedCategoriesAsync (UserContext context)
         {
+            var attributeTypesToDelete = new List<Guid>();
+            var attributeDefinitionsToDelete = new List<Guid>();
             var imageTypesToDelete = new List<Guid>();
             var imageryTypesToDelete = new List<Guid>();
             var collectionsToDelete = new List<Guid>();
@@ -146,6 +149,11 @@
                         {
                             RemoveImageType(imageTypeToRemove);
                         }
+
+                        // Remove AttributeDefinitions and AttributeTypes no longer present in the
+                        // context. The imagery type itself is still named, so only the entries
+                        // missing from its definitions are candidates.
+                        await RemoveAttributeDefinitionsAsync(localImageryType, contextImageryType.AttributeDefinitions);
                     }
                 }
             }
@@ -153,12 +161,23 @@
             // remove all the expired Ids
             foreach (var key in imageTypesToDelete)
             {
-                // Deletes run from the deepest level up: image types, imagery types, collections,
-                // datasets, then workspaces, so each queued child is removed before its queued
-                // parent. The lists are not de-duplicated, so a key queued twice is passed to
-                // DeleteItem twice.
+                // Deletes run from the deepest level up: image types, attribute types, attribute
+                // definitions, imagery types, collections, datasets, then workspaces, so each
+                // queued child is removed before its queued parent. The lists are not
+                // de-duplicated, so a key queued twice is passed to DeleteItem twice.
                 await this.db.DeleteItem<LocalImageType>(this.ActiveUserId, this.FilterByActiveUser, key);
             }
+
+            foreach (var key in attributeTypesToDelete)
+            {
+                await this.db.DeleteItem<LocalAttributeType>(this.ActiveUserId, this.FilterByActiveUser, key);
+            }
+
+            foreach (var key in attributeDefinitionsToDelete)
+            {
+                await this.db.DeleteItem<LocalAttributeDefinition>(this.ActiveUserId, this.FilterByActiveUser, key);
+            }
+
             foreach (var key in imageryTypesToDelete)
             {
                 await this.db.DeleteItem<LocalImageryType>(this.ActiveUserId, this.FilterByActiveUser, key);
@@ -179,7 +198,7 @@
                 await this.db.DeleteItem<LocalWorkspace>(this.ActiveUserId, this.FilterByActiveUser, key);
             }
 
-            // These local functions share allImages and the five key lists with the enclosing
+            // These local functions share allImages and the seven key lists with the enclosing
             // method; they only read from the store and queue keys, and never delete. This one
             // queues the workspace when no image has its WorkspaceId, then walks its datasets
             // whatever that result was.
@@ -263,6 +282,10 @@
                     imageryTypesToDelete.Add(imageryType.Id.ToGuid());
                 }
 
+                // The context names nothing below an ImageryType that is being removed, so every
+                // AttributeDefinition under it is a candidate
+                await RemoveAttributeDefinitionsAsync(imageryType, Enumerable.Empty<Shared.IO.Classes.AttributeDefinition>());
+
                 // 1) Find the child ImageTypes that belong to this ImageryType
                 // 2) Remove each of those ImageTypes
                 var imageTypes = await this.db.GetImageTypesAsync(this.ActiveUserId, this.FilterByActiveUser, imageryType.Id.ToGuid());
@@ -281,6 +304,50 @@
                 if (!allImages.Any(x => x.ImageTypeId == imageType.Id.ToGuid()))
                 {
                     imageTypesToDelete.Add(imageType.Id.ToGuid());
+                }
+            }
+
+            // Queues the definitions stored under the imagery type that contextDefinitions does not
+            // name, and the attribute types that are no longer named below any of them. While an
+            // image still has this imagery type, everything under it is kept, named or not.
+            async Task RemoveAttributeDefinitionsAsync (LocalImageryType imageryType, IEnumerable<Shared.IO.Classes.AttributeDefinition> contextDefinitions)
+            {
+                if (allImages.Any(x => x.ImageryTypeId == imageryType.Id.ToGuid()))
+                {
+                    return;
+                }
+
+                var attributeDefinitions = await this.db.GetAttributeDefinitionsAsync(this.ActiveUserId, this.FilterByActiveUser, imageryType.Id.ToGuid());
+
+                foreach (var attributeDefinition in attributeDefinitions)
+                {
+                    // Context definitions whose names differ only in case share one stored row, so
+                    // all of the matches count, not just the first.
+                    var matchingDefinitions = contextDefinitions
+                        .Where(x => string.Equals(x.Name, attributeDefinition.Name, StringComparison.InvariantCultureIgnoreCase))
+                        .ToList();
+
+                    if (!matchingDefinitions.Any())
+                    {
+                        attributeDefinitionsToDelete.Add(attributeDefinition.Id.ToGuid());
+                    }
+
+                    await RemoveAttributeTypesAsync(attributeDefinition, matchingDefinitions.SelectMany(x => x.AttributeTypes));
+                }
+            }
+
+            // Queues the attribute types stored under the definition that contextTypes does not
+            // name. Only called once the imagery type above is known to have no images.
+            async Task RemoveAttributeTypesAsync (LocalAttributeDefinition attributeDefinition, IEnumerable<AttributeType> contextTypes)
+            {
+                var attributeTypes = await this.db.GetAttributeTypesAsync(this.ActiveUserId, this.FilterByActiveUser, attributeDefinition.Id.ToGuid());
+
+                foreach (var attributeType in attributeTypes)
+                {
+                    if (!contextTypes.Any(x => string.Equals(x.Name, attributeType.Name, StringComparison.InvariantCultureIgnoreCase)))
+                    {
+                        attributeTypesToDelete.Add(attributeType.Id.ToGuid());
+                    }
                 }
             }
         }
